When the canvas is zoomed out far enough for the data recorder's buttons and name to fade away, only a bare capsule is left. Nothing shows whether it is recording, yet the invisible buttons still react: a left press meant to select or drag the object can toggle recording or destroy all recorded data.

At that zoom the object should show at a glance whether recording is on, under any capsule colour, and its buttons should not respond to hovering or pressing. The tooltip over them should state the recording state and say to zoom in. While the buttons are drawn, everything should work as now.

The drawing code and the mouse code disagree about when the buttons exist. Rendering reads GH_Canvas.ZoomFadeLow into alpha and draws the icons and the name only when alpha is above 0; at 0 the comment itself says that only the capsule shows. The mouse handlers never consult that value. They test m_recordArea and m_eraseArea whatever the zoom, so both buttons stay live after they have vanished.

The clear button is where this hurts most. Its branch in the mouse down handler calls Owner.DestroyRecordedData and then Owner.ExpireSolution(true), with no undo event recorded before it. A user who zooms out to rearrange a document and presses on the right-hand part of a recorder loses everything it has gathered, with no icon there to warn them. The record button is milder, since it records an undo event, but a recording that silently stops is also easy to miss.

The second half of the need follows from the same spot. Apart from the tooltip, whether a recorder is recording is shown only by the icon in m_recordArea, and that icon is inside the alpha check. Zoomed out is exactly when somebody surveys a large document and wants to know which recorders are running, and there the capsule says nothing about it. If I take the buttons away at that zoom, putting a plain state mark in their place makes the far view useful instead of merely inert.

I want one definition of "the buttons are there" and I take it from the renderer: the fade being above 0. A small static property, ButtonsVisible, holds that comparison, and a method called ButtonAt answers which button lies under a canvas point, using the numbers m_mouseover already uses: 0 for none, 1 for record, 2 for clear. It answers 0 whenever the buttons are hidden. Both mouse handlers then ask the same question and cannot drift apart from each other.

I consider a higher threshold, because a button at a fade of 1 is practically invisible too. Any such number would be a guess, though, and it would produce a band where an icon is drawn but does not work. Keeping the boundary at above 0 means that what is drawn is pressable and what is not drawn is not. I also consider asking for confirmation before clearing, but that would slow down every deliberate click at normal zoom in order to cure a problem that only exists far out.

The hover handler becomes much shorter with ButtonAt. Today it has three branches that each compare m_mouseover with their own number, store it, invalidate, and return Capture or Release. Those collapse into one comparison against the found button, followed by Capture for a button and Release for none. For a visible button the outcome is the same as now: one repaint on entering, none while moving within it, one on leaving.

There is a transition worth following through. Suppose the cursor rests on the record button, so m_mouseover is 1 and the cursor is captured, and the user zooms out until the fade reaches 0. The next mouse move without a button held gets 0 from ButtonAt, which differs from 1, so the hover state resets, the canvas repaints and the handler returns Release. The object does not hold on to the cursor for the sake of a button nobody can see. A repaint that happens before that move does no harm, because the hover drawing sits inside the alpha check.

To put values on it, take a left press at a point inside m_eraseArea while the fade is 0. At present m_eraseArea.Contains is true, so the recorded data is destroyed and the solution expires. With ButtonAt the result is 0, neither branch matches, and the press falls through to the base class, which probably selects the object or starts a drag. The same press at a fade of 120 gives 2 and clears the data as it does now.

For the mark I avoid colour as the signal. A red dot is the obvious choice for recording, but the capsule can be drawn in the warning or error palette, and an empty ring over a red capsule would look much like a red dot. Shape is safer: a filled disc means recording and a ring means not recording. Both use the text colour of GetImpliedStyle for the normal palette, the same call that colours the name, so selection, locking and hiding are reflected without my inventing colours.

The mark sits in m_recordArea, where the record icon appears once the user zooms in, so the eye finds the state in the same place at either zoom. For a record area of (2, 2, 20, 20) the disc fills (4, 4, 16, 16). The ring is stroked with a pen 3 wide along (5.5, 5.5, 13, 13), which gives the same outer diameter of 16 and leaves a hole 10 across. The heavy stroke and the large hole are deliberate, as the mark is only ever seen strongly reduced. I switch on antialiasing for it and restore the previous smoothing mode afterwards, so nothing drawn later on that Graphics is affected.

I draw the mark only when the buttons are hidden and do not cross-fade it with the icon. Two half-transparent symbols in one cell would be harder to read than either alone, and it would alter the picture at intermediate zooms where the icon already does the job. By the time the fade reaches 0 the icon has practically gone, so the mark replaces very little.

The tooltip has to follow, or it would promise actions that no longer happen. Over the record area at a fade of 0 it now says "Toggle data recording behaviour.", which would become untrue. In the hidden state both button areas therefore share the record branch: the title stays, the text tells the user to zoom in, and the existing icon and description report whether recording is enabled. The condition names the two areas only, so the name strip still falls to its own branch and the border around the buttons gains nothing. With the buttons drawn, the extra clause is false and the texts are the ones shown today.

I rely on ZoomFadeLow still holding the value of the last paint when a mouse event arrives. It is a static member that the renderer reads directly, so that is probably how it behaves, but it should be checked, including with more than one canvas open. The recorder itself builds these attributes by passing itself to the constructor, and nothing in that changes.

A test should pin both sides of the boundary. At a fade of 0, a left press in either button area must leave RecordData and the recorded data alone, and hovering must return Release. At a fade of 1, the record area must toggle, the clear area must clear, and hovering must return Capture. For the drawing, I would look at a recorder in the normal, warning and error palettes, recording and not, selected and locked, and confirm that disc and ring can be told apart in each. The tooltip deserves the same pair of zooms over both button areas.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -26,7 +27,35 @@
 		Rectangle m_eraseArea;
 		Rectangle m_nameArea;
 
+		// The button under the cursor: 0 for none, 1 for the record button, 2 for the clear button.
 		int m_mouseover = 0;
+
+		/// <summary>
+		/// Gets whether the buttons are drawn at the current zoom level. Buttons that are not
+		/// drawn do not respond to the mouse either.
+		/// </summary>
+		private static bool ButtonsVisible
+		{
+			get { return GH_Canvas.ZoomFadeLow > 0; }
+		}
+
+		/// <summary>
+		/// Finds the button at a location on the canvas.
+		/// </summary>
+		/// <param name="canvasPoint">The location in canvas coordinates.</param>
+		/// <returns>1 for the record button, 2 for the clear button, 0 if there is no visible button.</returns>
+		private int ButtonAt(PointF canvasPoint)
+		{
+			if (!ButtonsVisible)
+				return 0;
+
+			Point screen_point = GH_Convert.ToPoint(canvasPoint);
+			if (m_recordArea.Contains(screen_point))
+				return 1;
+			if (m_eraseArea.Contains(screen_point))
+				return 2;
+			return 0;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the GH_DataRecorderAttributes class.
@@ -69,10 +98,16 @@
 			// integer rectangles.
 			Point screen_point = GH_Convert.ToPoint(canvasPoint);
 
-			if (m_recordArea.Contains(screen_point))
+			// While the buttons are hidden neither can be pressed, so both areas report the
+			// recording state instead of an action.
+			bool visible = ButtonsVisible;
+			if (m_recordArea.Contains(screen_point) || (!visible && m_eraseArea.Contains(screen_point)))
 			{
 				e.Title = "Data Recorder";
-				e.Text = "Toggle data recording behaviour.";
+				if (visible)
+					e.Text = "Toggle data recording behaviour.";
+				else
+					e.Text = "Zoom in to use the record and clear buttons.";
 				if (Owner.RecordData)
 				{
 					e.Icon = m_iconRecordActive;
@@ -113,39 +148,19 @@
 			// class.
 			if (e.Button == MouseButtons.None)
 			{
-				Point screen_point = GH_Convert.ToPoint(e.CanvasLocation);
-				if (m_recordArea.Contains(screen_point))
-				{
-					// m_mouseover is 0 for none, 1 for the record button, 2 for the clear button;
-					// the canvas is repainted only when it changes.
-					if (m_mouseover != 1)
-					{
-						m_mouseover = 1;
-						sender.Invalidate();
-					}
-					// The cursor is captured while over a button so the hover state follows it,
-					// and released once it leaves.
+				// The canvas is repainted only when the hovered button changes.
+				int button = ButtonAt(e.CanvasLocation);
+				if (m_mouseover != button)
+				{
+					m_mouseover = button;
+					sender.Invalidate();
+				}
+
+				// The cursor is captured while over a button so the hover state follows it,
+				// and released once it leaves or the buttons are hidden by zooming out.
+				if (button != 0)
 					return GH_ObjectResponse.Capture;
-				}
-				else if (m_eraseArea.Contains(screen_point))
-				{
-					if (m_mouseover != 2)
-					{
-						m_mouseover = 2;
-						sender.Invalidate();
-					}
-					return GH_ObjectResponse.Capture;
-				}
-				else
-				{
-					if (m_mouseover != 0)
-					{
-						m_mouseover = 0;
-						sender.Invalidate();
-					}
-
-					return GH_ObjectResponse.Release;
-				}
+				return GH_ObjectResponse.Release;
 			}
 			else
 			{
@@ -163,8 +178,8 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				Point screen_point = GH_Convert.ToPoint(e.CanvasLocation);
-				if (m_recordArea.Contains(screen_point))
+				int button = ButtonAt(e.CanvasLocation);
+				if (button == 1)
 				{
 					if (Owner.RecordData == true)
 					{
@@ -182,7 +197,7 @@
 					sender.Invalidate();
 					return GH_ObjectResponse.Handled;
 				}
-				else if (m_eraseArea.Contains(screen_point))
+				else if (button == 2)
 				{
 					// Clearing raises the recorder's skip flag, and the expiry then lets it
 					// recompute from the emptied record.
@@ -193,6 +208,40 @@
 			}
 
 			return base.RespondToMouseDown(sender, e);
+		}
+
+		/// <summary>
+		/// Draws the recording state as a plain mark in place of the record button, for zoom
+		/// levels at which the buttons are hidden.
+		/// </summary>
+		/// <param name="graphics">The Graphic interface to render onto.</param>
+		private void RenderStateMark(Graphics graphics)
+		{
+			GH_PaletteStyle style = GH_CapsuleRenderEngine.GetImpliedStyle(GH_Palette.Normal, this.Selected, Owner.Locked, Owner.Hidden);
+			RectangleF mark = m_recordArea;
+			mark.Inflate(-2f, -2f);
+
+			SmoothingMode smoothing = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			// The state is told by shape and not by colour, so that it stays readable on
+			// warning and error capsules: a disc while recording, a ring otherwise.
+			if (Owner.RecordData)
+			{
+				SolidBrush brush = new SolidBrush(style.Text);
+				graphics.FillEllipse(brush, mark);
+				brush.Dispose();
+			}
+			else
+			{
+				// Half the pen width is taken off so the ring is as large as the disc.
+				mark.Inflate(-1.5f, -1.5f);
+				Pen pen = new Pen(style.Text, 3f);
+				graphics.DrawEllipse(pen, mark);
+				pen.Dispose();
+			}
+
+			graphics.SmoothingMode = smoothing;
 		}
 
 		/// <summary>
@@ -227,8 +276,11 @@
 				capsule.Render(graphics, this.Selected, Owner.Locked, Owner.Hidden);
 				capsule.Dispose();
 
-				// Buttons and name are drawn only when the zoom fade allows; at 0 only the capsule
-				// shows.
+				// Buttons and name are drawn only when the zoom fade allows; at 0 the capsule
+				// shows just a mark for the recording state.
+				if (!ButtonsVisible)
+					RenderStateMark(graphics);
+
 				int alpha = GH_Canvas.ZoomFadeLow;
 				if (alpha > 0)
 				{
